AjustarGradeCamera spells out the whole placement of the photo settings panel twice, once per layout, so a later adjustment can easily reach one layout and miss the other. Make each layout setting appear once, with the panel and its column behaving exactly as today.

The method decides whether the photo settings panel sits below the preview or beside it, then applies that choice in an if/else. Both branches call Grid.SetRow, Grid.SetColumn and Grid.SetColumnSpan on PainelAjustesFoto, then set its Margin and the Width of ColunaAjustes. Only the values differ. To see what one property does in the two modes, I have to match a line in one branch against its partner in the other, and nothing flags a pair that drifts apart. The width test has the same shape: it writes the comparison with largura twice just to vary the limit.

I prefer to choose the value inside each statement, so row, column, span, margin and width each have one line showing both modes. Splitting the branches into two helper methods would keep the mirrored calls and only move them further apart. The limit gets the same treatment: one comparison against 860 when stacked or 820 when side by side.

ColunaAjustes.MinWidth is the exception. The present code sets it to zero when stacking and does not touch it on the way back. Folding it into an unconditional assignment would hide that difference, and restoring some minimum would be a new behaviour, so I keep it conditional and say so in a short comment. It still comes before the Width assignment, as it does now.

At a width of 840, a side-by-side grid gives false for 840 < 820 and a stacked one gives true for 840 < 860, so both keep their mode and return early; the single comparison gives the same answers. At exactly 860 a stacked grid goes back to row 0, column 1, span 1, a left margin of 28 and a 400 column, before and after. At 819 a side-by-side grid stacks into row 1, column 0, span 2, with a top margin of 8 and a zero-width column. A test should pin down those edges, 820 staying side by side and 859 staying stacked, along with the full set of values after a round trip.

@@ -664,28 +664,18 @@
         // The test depends on the current mode: side by side it stacks below 820, while stacked it
         // compares against 860. The early return skips relayout when the mode does not
         // change.
-        bool empilhar = _gradeCameraEmpilhada ? largura < 860 : largura < 820;
+        bool empilhar = largura < (_gradeCameraEmpilhada ? 860 : 820);
         if (empilhar == _gradeCameraEmpilhada) return;
         _gradeCameraEmpilhada = empilhar;
         // Stacked: the settings panel moves to row 1 and spans both columns, and the settings
         // column collapses to zero width and zero minimum. Side by side: the panel returns to row
         // 0, column 1, and the column gets 400 units.
-        if (empilhar)
-        {
-            Grid.SetRow(PainelAjustesFoto, 1);
-            Grid.SetColumn(PainelAjustesFoto, 0);
-            Grid.SetColumnSpan(PainelAjustesFoto, 2);
-            PainelAjustesFoto.Margin = new Thickness(0, 8, 0, 0);
-            ColunaAjustes.MinWidth = 0;
-            ColunaAjustes.Width = new GridLength(0);
-        }
-        else
-        {
-            Grid.SetRow(PainelAjustesFoto, 0);
-            Grid.SetColumn(PainelAjustesFoto, 1);
-            Grid.SetColumnSpan(PainelAjustesFoto, 1);
-            PainelAjustesFoto.Margin = new Thickness(28, 0, 0, 0);
-            ColunaAjustes.Width = new GridLength(400);
-        }
+        Grid.SetRow(PainelAjustesFoto, empilhar ? 1 : 0);
+        Grid.SetColumn(PainelAjustesFoto, empilhar ? 0 : 1);
+        Grid.SetColumnSpan(PainelAjustesFoto, empilhar ? 2 : 1);
+        PainelAjustesFoto.Margin = empilhar ? new Thickness(0, 8, 0, 0) : new Thickness(28, 0, 0, 0);
+        // Only stacking changes the minimum; going back side by side leaves it as it is.
+        if (empilhar) ColunaAjustes.MinWidth = 0;
+        ColunaAjustes.Width = new GridLength(empilhar ? 0 : 400);
     }
 }
